When several arguments of the LantarioDelaporteProb10 spreadsheet function are wrong, the cell names only the first, so a user fixes alpha, recalculates, and only then learns that lambda is wrong too. The cell should name every invalid argument among x, alpha, beta, lambda and Cumulative in one text, in argument order, for example "Error: alpha, beta and lambda are not valid". With a single invalid argument, the text must stay exactly as it is today. Problems with the bound or shift settings keep their own message, shown once the arguments before them are valid.

Evaluate reads its arguments strictly one after another and leaves at the first that fails. If x cannot be turned into an array it returns "Error: x is not valid" at once, and the same pattern repeats for alpha, beta, lambda and the optional Cumulative flag. Each check is right on its own; the trouble is that every failure ends the function before the later arguments are looked at.

In a spreadsheet that costs the user more than it would in ordinary code. The only feedback is the text in the cell, and the arguments usually point at other cells. Somebody who links the formula to the wrong column probably breaks two or three scalars together, yet sees one name, repairs it, and then meets the next name. The information is available on the first evaluation, because none of these reads depends on the result of an earlier one.

That independence is what makes the change safe. alpha, beta and lambda are each coerced from their own parameter into their own local, and the flag is read from the parameter at BaseParametersCount. The x conversion fills x and x_count through out arguments, so both are assigned whether it succeeds or not. I can therefore run every read, note which ones fail, and decide once at the end.

So I collect the names of the failed arguments in a list local to the call, and after the flag has been read I return a single error if the list is not empty. The list has to be local: state kept on the instance would carry names from one cell's evaluation into the next. Since the reads run in argument order, the names come out in that order without any sorting.

For the wording I consider simply joining the existing sentences, which would give something like three "is not valid" fragments in a row. It is easy, but it reads badly in a narrow cell and repeats the same words. Listing the names and saying once that they are not valid is shorter and clearer. The case of exactly one name needs its own branch anyway, because that text must match the present one character for character, including the capital in Cumulative.

The three scalar reads are the same three lines with a different index and name, and making each of them record a failure would repeat that again. A small private method that takes the parameter list, an index and the list of failures covers all three. It starts from 0.0 and passes the value by reference to Utils.coerce_to_double, exactly as the present lines do, so a valid scalar comes out with the same value as before. On failure it returns whatever the local holds, which is harmless because Evaluate returns before using it.

The names then live in one array indexed like the parameters: x, alpha, beta, lambda, Cumulative. I prefer that to passing a literal with every index, since the pair could drift apart. The array does depend on the order of the parameters set up in the constructor, so the comment there should say so. The bound and shift arguments get no entry, because their error text comes from CDistrExtendedParams and not from this class.

Those settings are the one part I deliberately leave out of the collection. Today, with more than five arguments, the code builds a CDistrExtendedParams and returns its Error when ReflectDistribBounds fails. That text is worded elsewhere and is probably a complete message in its own right, so splicing it into a list of names would be guesswork about its format. I keep it as a second step that runs only when x, the scalars and the flag are all valid, which is also the only situation in which it runs now.

The optional arguments need some care with counts. The present code reads the flag when parameters.Count is greater than 4 and builds the extended settings when it is greater than 5, nested inside the first test. Moving the flag into its own method separates the two conditions, but any count above 5 is also above 4, so the flag is still read whenever the settings are. With four arguments the flag stays false, and the comment further down saying it defaults to 0 remains true.

Take a call with four arguments where x is fine and alpha, beta and lambda all hold text that Utils.coerce_to_double refuses. Under the present lines the first scalar check returns "Error: alpha is not valid", and beta and lambda are never read. Under the new lines all three reads run, the list holds alpha, beta and lambda, and the cell shows "Error: alpha, beta and lambda are not valid". If only beta is refused, the list has one entry and the result is "Error: beta is not valid", the same text as today.

A second example crosses into the optional part. With five arguments, an invalid alpha and a flag that Utils.GetDefaultArgBool rejects, the cell now says "Error: alpha is not valid" and mentions Cumulative only after alpha is repaired. Afterwards it says "Error: alpha and Cumulative are not valid" straight away. Two names take no comma, because the comma joins only the names before the last one, and with two names there is just one of those.

A sheet that compares the cell with an exact error string sees a difference only when two or more arguments are invalid, which is precisely the behaviour being asked for. Every text still starts with "Error: ", so a formula that tests just that prefix carries on working. For valid input the same values go on to the rest of Evaluate, and no invalid argument gets past the new check. The one extra cost is that a failing call now performs the remaining conversions as well, which is small.

Several comments become false along the way. The file header says the function stops at the first argument that fails, and the comment above the scalars says later arguments are never read; both have to describe the collected report instead. The remark that works through six and five arguments also needs rewording, since the flag and the bounds are no longer handled in one nested block. A short summary on Evaluate should state the two stages, because that order is the part a later reader could easily disturb.

A test should pin the single-name text for each of the five arguments, since that is the compatibility promise. It should also cover two names, three names and all five, checking both the order and the joining words. Finally, one case should combine an invalid scalar with unusable bounds and expect only the scalar to be named, and another should have valid leading arguments with the same bounds and expect the text from CDistrExtendedParams unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exposes a spreadsheet function that reads an x array and the scalar parameters alpha, beta and
- * lambda, then calls a native core routine to get a single number. Evaluate checks the arguments
- * in order and returns an error string at the first one that fails. It then reads an optional
- * cumulative flag and, when further arguments follow, bound and shift settings through
+ * lambda, then calls a native core routine to get a single number. Evaluate first reads x, the
+ * scalars and an optional cumulative flag, and returns one error string that names every one of
+ * them that is not valid. When further arguments follow, it then reads bound and shift settings through
  * CDistrExtendedParams. The core reports failure by returning 0 and leaves its message in the
  * class's static error_buffer; otherwise its out double is returned.
  */
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Spreadsheet function for LantarioDelaporteProb10: evaluates with alpha, beta and lambda at
-    /// each point of x in the native core.
+    /// each point of x in the native core. Invalid arguments are reported together in one text.
     /// </summary>
     public class LantarioDelaporteProb10 : ICustomFunction
     {
@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
+        /// Names of x, the scalars and the cumulative flag as error texts show them, indexed like
+        /// functionParameters. The bound and shift arguments have no entry, because their error
+        /// text comes from CDistrExtendedParams.
+        /// </summary>
+        private static readonly string[] argumentNames = { "x", "alpha", "beta", "lambda", "Cumulative" };
+        /// <summary>
         /// Shared across all instances and calls of this class; the core fills it on failure and
         /// Utils.ReturnErrorStr turns it into the returned text.
         /// </summary>
@@ -47,7 +53,7 @@
 
             functionParameters = new ParameterInfo[BaseParametersCount + 3];
             // x is the only array argument; alpha, beta and lambda follow as single values in the
-            // order Evaluate reads them.
+            // order Evaluate reads them. argumentNames relies on the same order.
             functionParameters[0] = new ParameterInfo(ParameterType.ArrayOfValues, ParameterAttributes.Required);
             functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
             functionParameters[2] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
@@ -88,48 +94,40 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reads x, the scalars and the cumulative flag before reporting, so that one error text
+        /// names all the invalid ones. The bound and shift settings are read only when those
+        /// arguments are valid, and they report their own error.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams extParams = null;
+            // Collects the names of the arguments that cannot be read, in argument order.
+            List<string> invalidNames = new List<string>();
 
             int x_count;
             double[] x;
             // The point count from here is passed to the core with x.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
-            {
-                return "Error: x is not valid";
-            }
-
-            double alpha = 0.0;
-            // Each scalar is coerced by reference from a 0.0 start; a false result returns that
-            // argument's message, so later arguments are never read.
-            if (!Utils.coerce_to_double(parameters[1], ref alpha))
-                return "Error: alpha is not valid";
-
-            double beta = 0.0;
-            if (!Utils.coerce_to_double(parameters[2], ref beta))
-                return "Error: beta is not valid";
-
-            double lambda = 0.0;
-            if (!Utils.coerce_to_double(parameters[3], ref lambda))
-                return "Error: lambda is not valid";
-
-            bool bCumulative = false;
-
-            // With 6 arguments, 6 > 4 reads the flag and 6 > 5 builds extParams; with exactly 5,
-            // only the flag is read and the bounds stay null.
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-                    return "Error: Cumulative is not valid";
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    // If ReflectDistribBounds fails, extParams.Error is returned as the cell
-                    // value.
-                    if (!extParams.ReflectDistribBounds())
-                        return extParams.Error;
-                }
+                invalidNames.Add(argumentNames[0]);
+
+            // A failed read only adds a name, so the arguments after it are still checked.
+            double alpha = ReadScalar(parameters, 1, invalidNames);
+            double beta = ReadScalar(parameters, 2, invalidNames);
+            double lambda = ReadScalar(parameters, 3, invalidNames);
+            bool bCumulative = ReadCumulative(parameters, invalidNames);
+
+            // The values read above are used only if every one of them is valid.
+            if (invalidNames.Count > 0)
+                return InvalidArgumentsError(invalidNames);
+
+            // With 6 arguments, 6 > 5 builds extParams; with 5 or fewer the bounds stay null.
+            if (parameters.Count > BaseParametersCount + 1)
+            {
+                extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // If ReflectDistribBounds fails, extParams.Error is returned as the cell value.
+                if (!extParams.ReflectDistribBounds())
+                    return extParams.Error;
             }
 
             // The flag is carried as an int array of 1 or 0; it defaults to 0 when no optional
@@ -163,6 +161,49 @@
             return rc;
         }
 
+        /// <summary>
+        /// Reads the scalar argument at index. If it is not valid, its name is added to
+        /// invalidNames and the returned value must not be used.
+        /// </summary>
+        private static double ReadScalar(IList<ParameterValue> parameters, int index, List<string> invalidNames)
+        {
+            // The scalar is coerced by reference from a 0.0 start.
+            double value = 0.0;
+            if (!Utils.coerce_to_double(parameters[index], ref value))
+                invalidNames.Add(argumentNames[index]);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the optional cumulative flag, which is false when the argument is not given. If
+        /// it is not valid, its name is added to invalidNames.
+        /// </summary>
+        private static bool ReadCumulative(IList<ParameterValue> parameters, List<string> invalidNames)
+        {
+            bool bCumulative = false;
+            if (parameters.Count > BaseParametersCount)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
+                    invalidNames.Add(argumentNames[BaseParametersCount]);
+            }
+            return bCumulative;
+        }
+
+        /// <summary>
+        /// Builds the error text for one or more invalid arguments; invalidNames must not be
+        /// empty.
+        /// </summary>
+        private static string InvalidArgumentsError(List<string> invalidNames)
+        {
+            int last = invalidNames.Count - 1;
+            if (last == 0)
+                return "Error: " + invalidNames[0] + " is not valid";
+
+            // Commas join the names before the last one, which follows "and".
+            string leadingNames = string.Join(", ", invalidNames.GetRange(0, last));
+            return "Error: " + leadingNames + " and " + invalidNames[last] + " are not valid";
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
